The debugger component is meant to mirror live game state, but it only copies the current story and fight when they are non-null. Once a story or fight ends, the old one stays on display indefinitely, so the inspector shows an adventure or battle that is no longer running. The hero's name is read only once, at start-up. It goes stale if the hero is replaced, and the read throws if no hero exists yet. The debugger should show what is current every frame, including "nothing running" and "no hero". The one exception: when no real fight is running, it should fall back to the encounter it built for testing.

The component's whole purpose is to let someone watch global state from the inspector. `Update` runs `FindStories`, `DebugDisplayEnumState` and `UpdateCombat` every frame. The activity label is already a true mirror: every value of `Root.playerFocus` maps to a string, and unknown ones map to "Error". The story and the fight are not mirrored the same way. `FindStories` assigns `activeTale` only inside `if (Storyteller.activeStory != null)`. `UpdateCombat` assigns `debugFight` only inside `if (Encounter.currentFight != null)`. A comment above `FindStories` says this is deliberate: the last story seen stays shown after the active one clears. For a state mirror that is the wrong behaviour. Someone debugging the flow from event screen back to world map cannot tell whether the story actually ended, because the field looks identical either way.

Take a concrete case. On frame one `Storyteller.activeStory` is story A, so `activeTale` becomes A. On frame two the story finishes and `activeStory` is null. Under the present lines `activeTale` is still A, and it stays A until another story starts. Under the new lines `activeTale` is null on frame two. The label meanwhile has moved on to "World Map", so today the inspector shows a contradiction: a world-map label next to a live-looking story. The fight behaves the same way. Fight F runs, `debugFight` is F, the fight ends and `Encounter.currentFight` goes null, and `debugFight` keeps pointing at F for ever.

The hero name has a related problem. `Start` reads `Root.heroStatic.characterName` once. The comment there admits that the line throws a NullReferenceException if `heroStatic` is not yet set. Even when it is set, a later new character or a rename never reaches `staticName`, because nothing reads it again. That is the same staleness, just on a different field, so it belongs to the same fix.

The fight needs more thought than the story, because `debugFight` has two sources. `OnEnable`, when `active` is true, builds an `Encounter`, calls `DebugSetup` on it and stores it in `debugFight`. If I simply mirrored `Encounter.currentFight` including null, the first `Update` would wipe that test encounter whenever no real fight is running. The test encounter would be built for nothing. So the component has to remember the built encounter separately, and `debugFight` becomes "the running fight if there is one, otherwise the encounter built on enable". I keep that memory in a private field, `builtFight`, set next to the existing `this.debugFight = debugFight;` line. It is private because nothing outside should depend on it, and the public field callers read keeps its name and type.

I considered keeping the conditional copy and adding an explicit "clear when the story or fight ends" step. That would mean tracking the previous value and comparing each frame, which is more code for the same result. An unconditional assignment for the story, and a single conditional expression for the fight, say exactly what the field means. I write the fight line as an explicit `!= null` test rather than `??` so it reads like the surrounding code.

For the hero, I move the name read into its own small method, `FindHero`, and call it from both `Start` and `Update`, alongside `FindStories`. Inside it, `staticName` becomes `Root.heroStatic.characterName` when a hero exists and null otherwise. Null is the honest "no hero" value and needs no made-up placeholder text. Calling it from `Start` keeps the name filled from the first frame, as today. Calling it from `Update` keeps the name current afterwards. The comment in `Start` about the NullReferenceException becomes false, so it goes, and the method's own comment explains the null case instead.

Several comments have to change with this. The header says "Start reads the hero's name once" and "Update copies the active story and fight"; both need to describe the new per-frame mirroring and the fallback to the built encounter. The comment above `FindStories` describes the old keep-last behaviour and must be replaced, because it would now be flatly wrong. The comment in `OnEnable` about the local hiding the field is still accurate, since the explicit `this.debugFight` assignment stays. I only add the `builtFight` assignment beside it.

Edge cases. If `active` is false when the component is enabled, `OnEnable` builds nothing and `builtFight` stays null. With no running fight, `debugFight` is then null, which is correct because there is nothing to show. If the component is disabled and re-enabled with `active` true, a fresh encounter is built and replaces `builtFight`, just as it replaces `debugFight` today. If it is re-enabled with `active` false, the earlier built encounter stays as the fallback. That matches how the public field behaves today, and I leave it alone because nothing asks for it to change. When a real fight starts while a built encounter exists, the real fight wins immediately. When that fight ends, the display drops back to the built encounter rather than to the finished fight.

Callers should see no difference in the cases they check now. Tests compare `staticName` against the hero's character name. With a hero present, `FindHero` yields exactly that name, on the first frame and every frame after. They check `Assert.Same(Encounter.currentFight, debugger.debugFight)` and `Assert.Same(Storyteller.activeStory, debugger.activeTale)`. While a fight or story is active, the new lines assign exactly those references, so the checks hold. When the story has cleared, the story check now holds too, which it would not under the keep-last behaviour. The activity-label checks are untouched, since `DebugDisplayEnumState` does not change.

There is one ordering detail. `FindHero` runs before `FindStories` in `Update`. The order does not matter for correctness, because the three reads are independent, but putting the hero first matches the order in which the fields are declared and read. No new import is needed: everything used is already in the file or in the classes it already calls.

A test should pin down the transitions, not just the steady states. Set a story, step a frame, clear it, step again, and assert that `activeTale` is null. Do the same with `Encounter.currentFight`. With `active` false the result should be null; with `active` true it should be the built encounter, not the finished fight. For the hero, null out `Root.heroStatic` before the first frame and assert that `staticName` is null with no exception. Then set a hero, step, and assert that the name appears. Finally, change the hero and assert that the new name replaces the old one on the next frame.

Unchanged on purpose: the activity switch and its labels, the debug build sequence in `OnEnable` including its log messages and item cloning, and the empty `OnDisable`. The change touches only how the three mirrored values are refreshed and where the built encounter is remembered.

@@ -1,8 +1,9 @@
 /*
- * Mirrors global game state into public fields on a component each frame, so the current story,
- * fight and player activity can be watched on the object. Start reads the hero's name once. Update
- * copies the active story and fight, and turns the activity enum into a label. OnEnable, when
- * active is set, builds dynamic content, a test encounter and a random character.
+ * Mirrors global game state into public fields on a component each frame, so the hero's name, the
+ * current story, fight and player activity can be watched on the object. Update copies the hero's
+ * name, the active story and fight (null when none), and turns the activity enum into a label;
+ * with no fight running, the encounter built in OnEnable is shown instead. OnEnable, when active
+ * is set, builds dynamic content, a test encounter and a random character.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,9 @@
 
     public Encounter debugFight;
 
+    // The encounter built by OnEnable, shown whenever no real fight is running.
+    private Encounter builtFight;
+
     public List<CombatFaction> factions = new List<CombatFaction>();
     public List<Army> armies = new List<Army>();
     public List<Squad> squads = new List<Squad>();
@@ -40,9 +44,7 @@
 
     void Start()
     {
-        // Root.heroStatic must already be set when this runs, or the member access throws a
-        // NullReferenceException.
-        staticName = Root.heroStatic.characterName;
+        FindHero();
     }
 
     void Update()
@@ -66,6 +68,7 @@
                     break;
             }
         }
+        FindHero();
         FindStories();
         DebugDisplayEnumState();
         UpdateCombat();
@@ -83,6 +86,7 @@
             Encounter debugFight = new Encounter();
             debugFight.DebugSetup();
             this.debugFight = debugFight;
+            builtFight = debugFight;
 
             Debug.Log("Building random character");
             dude = Character.RandomCharacter();
@@ -93,23 +97,24 @@
         }
     }
 
+    void FindHero()
+    {
+        // Read every frame so a replaced or renamed hero shows up; null while there is no hero
+        // instead of throwing.
+        staticName = Root.heroStatic != null ? Root.heroStatic.characterName : null;
+    }
+
     void FindStories()
     {
-        // Only non-null stories are copied, so the last story seen stays shown after the active
-        // one clears; UpdateCombat keeps the last fight the same way.
-        if (Storyteller.activeStory != null)
-        {
-            activeTale = Storyteller.activeStory;
-        }
+        // Copied every frame, null included, so a story that has ended no longer stays shown.
+        activeTale = Storyteller.activeStory;
     }
 
     void UpdateCombat()
     {
-        if (Encounter.currentFight != null)
-        {
-            debugFight = Encounter.currentFight;
-        }
-        
+        // A running fight always wins; with none, fall back to the encounter OnEnable built
+        // (null when active was off), so a finished fight does not linger.
+        debugFight = Encounter.currentFight != null ? Encounter.currentFight : builtFight;
     }
 
     private void OnDisable()
